The 360 sphere always comes out with a radius of 50 units, so a scene with a shorter far clip plane or a smaller surround cannot get one that fits. Let callers choose the radius when creating it; callers that give none must keep today's size.

Create takes a name, a material name and a subdivision count, and passes a literal 50.0f to CreateMesh. The radius is therefore already an input of the mesh building; only the public entry point fixes it. The comment beside the literal gives the reason for the value: it matches the dome, so the 180 and 360 players sit at the same distance. That is a good default, but it is no reason to forbid other sizes.

A caller could scale the returned object instead, but it would then have to know that the base is 50 and work out a ratio, which breaks quietly if the base ever changes. I prefer a second Create that takes the radius in scene units, with the three-argument form delegating to it. An optional parameter would also do, but an overload leaves the existing signature untouched. The panorama, left-right and top-bottom players all call that form with 0 subdivisions, and they need no change. The 50 moves into a named constant, and the remark about the dome moves with it, since it explains the default and not every sphere.

For example, Create("PanoramaPlayer", "Media360Mat", 0) passes 50 to CreateMesh today and still does so through DefaultRadius. A sphere of radius 20 cannot be asked for today; with the new form, a fourth argument of 20f reaches CreateMesh as it stands.

Two things belong in the description of the new form. With few subdivisions the faces are flat, so their middles lie nearer than the corners: at 0 subdivisions a radius of 20 leaves them about 11.5 away, which matters when something has to fit inside. A negative radius mirrors every point through the centre and turns the faces outward, so the value has to be above 0. A test should pin the furthest vertex at 50 for the short form and at 20 for a radius of 20. It would also confirm that CreateMesh applies the radius to every vertex, as it probably does.

@@ -12,12 +12,27 @@
     static readonly Vector3[] directions = { Vector3.forward, Vector3.left, Vector3.back, Vector3.right };
 
     /// <summary>
+    /// Radius of a sphere created without one: the same as the dome, so the 180 and 360 players
+    /// sit at the same distance.
+    /// </summary>
+    const float DefaultRadius = 50.0f;
+
+    /// <summary>
     /// Create the sphere mesh object, seen from inside.
     /// </summary>
     public static GameObject Create(string name, string materialName, int subdivisions)
     {
-        // Same radius as the dome, so the 180 and 360 players sit at the same distance.
-        return CreateMeshObject(name, CreateMesh(subdivisions, 50.0f), materialName);
+        return Create(name, materialName, subdivisions, DefaultRadius);
+    }
+
+    /// <summary>
+    /// Create the sphere mesh object with the given radius, seen from inside. The radius must be
+    /// above 0: a negative one turns the faces outward. The vertices lie at the radius; the flat
+    /// faces between them come nearer, to about 0.58 of it with 0 subdivisions.
+    /// </summary>
+    public static GameObject Create(string name, string materialName, int subdivisions, float radius)
+    {
+        return CreateMeshObject(name, CreateMesh(subdivisions, radius), materialName);
     }
 
     /// <summary>
